Once a caller has paged some way into a result set, there is no way to read the rows it currently holds again. A Current request starts over from the first page and resets the position, while Next and Previous always ask for other rows. If rows are edited or deleted while someone is looking at them, they must either see stale data or lose their place.

We want the model to re-read the rows held at the present position, keep paging correct afterwards, and cope with a result set that has become shorter. Existing requests must behave exactly as before.

The model keeps its place with two numbers, a forward offset in _nextDbRetrivalIndex and a backward offset in _previousDbRetrivalIndex. A Current request reads from row 0 and sets both from the row count it gets. Next reads at the forward offset and moves both on. So the only request that reads something already seen without stepping is Current, and it does that by throwing the position away.

With a page size of 30 and three pages, Current followed by three full Next pages leaves the forward offset at 120 and the backward offset at 30. If a row on screen changes now, a Current request returns rows 0 to 29 and puts the offsets at 30 and -60. The caller gets fresh data, but for the wrong part of the set. Next would ask at 120, which is fresh but different data again. Neither answers the plain question of what the present rows look like now.

Deleted rows make it worse, because paging is by position. If rows vanish ahead of the forward offset, everything behind them slides up, and a Next at the old offset skips rows that have moved into positions already passed. A re-read therefore has to repair the offsets as well as return rows.

First I need to decide which rows count as held. The existing arithmetic answers that: with the forward offset at 120 the comment in Next says that Previous reads rows 30 to 59, so the rows in between the two neighbouring pages are 60 to 119. The short step back agrees, since with the offsets at 72 and -18 it reads rows 0 to 11, which puts the held rows at 12 to 71. In both cases the first held row is the backward offset plus one page, clamped at zero.

Deriving the first row from the offsets is better than a separate field for it, since that would have to be maintained in every branch that moves. It also costs nothing for callers that never refresh. One corner needs care: the number of pages can be set to one through the constructor, and then the backward offset plus a page equals the forward offset and the range is empty. Taking the smaller of that and the forward offset minus a page guarantees at least one page to read.

I want this as a separate public method, RefreshData, and not as another DataSelection value. That enum is declared elsewhere and other code probably switches on it, and the default branch here answers unknown values with an empty list. A new method leaves the three existing requests alone. The view model creates this class with a page size, a DALEnum and sometimes a page count, and those constructor signatures do not change. It probably holds the model through IFrameworkModel, so the interface may need the same member before the view model can call it; that still has to be checked and can follow separately.

In the ordinary case the refresh is one read. At 120 and 30 it asks for 60 rows from row 60. If 60 come back, the same positions are still filled, so neither the offsets nor _lessRecords should change, and the next Next or Previous goes where it would have gone without the refresh. If rows were added meanwhile, the refresh still returns only the range it held, and the forward offset remains the place where Next looks for more.

The shorter case is where the work is. Say the set had 120 rows and now has 95. The read at row 60 returns 35 rows, so the data ends at 95. Returning just those 35 would leave the caller with a half-empty view while earlier rows exist, and the backward offset, being a fixed distance behind the forward one, would no longer meet the first row returned. So I slide the range back to rows 35 to 94 and read the full 60. The offsets become 95 and 5, and a Previous then starts at row 5 and ends right before row 35, with no gap and no overlap.

That leaves rows 0 to 4 for the last step back, and this is why _lessRecords matters. The short branch reads that many rows from the top when the backward offset is negative. Its value must be whatever remains after whole pages, which is the forward offset modulo the page size: 95 modulo 30 is 5. Assuming the full step back moves both offsets by a page, they arrive at 65 and -25, the forward offset exceeds 60, and the branch reads exactly the five missing rows. Leaving the old count there would read too many, too few, or none.

If the set shrinks so far that the read finds nothing, the end of the data is somewhere before the first held row and its place is unknown. I step back by the held size until a read returns rows or row 0 is reached. With only 20 rows left, the read at 60 is empty, the next one at 0 returns 20, and the offsets settle at 20 and -70. Jumping straight to the first page would be cheaper in extreme cases, but it would lose the user's place when the end is just one step back, so I accept a few more reads in a rare situation.

When the set is completely empty, the forward offset becomes 0. A refresh that starts with the forward offset at 0 or below hands over to a Current request. That covers a refresh before anything has been read and also lets rows that arrive later in an empty set show up, instead of asking for a range of zero rows.

The rule tying the backward offset to the forward one is written out twice today, in Current and in Next, and the refresh would make a third. I pull it into one small method that takes the new forward offset. The values stay identical: Current passes the row count, Next passes the forward offset plus the rows retrieved, and each ends with the backward offset three pages behind in the default setup.

Two existing comments also stop being true. The one on _lessRecords says it holds only the size of a short page read by Next and names the only ways it is cleared, and the one in the short step back says the branch depends on a short Next. Both need to admit the refresh as a source, otherwise the next reader will think a nonzero value there is a mistake. The file header should mention the new request too.

Tests should use a fake read layer over a plain list with page size 30 and three pages. They should pin down that a refresh at 120 reads 60 rows from 60 and leaves the following Next and Previous unchanged; that shrinking from 120 to 95 gives rows 35 to 94 and that stepping back from there yields rows 5 to 34 and then 0 to 4; that shrinking to 20 returns those 20 and Previous returns nothing; and that a refresh on a fresh model matches Current. A case with one page in memory should confirm that the refresh still asks for at least a page.

@@ -4,7 +4,9 @@
  * resolves a data access layer from the service locator according to DALEnum and keeps it as an
  * IFrameworkReadDataAccessLayer. Every read goes through that layer's RetrieveData with an offset
  * and a row count. A Current request must come first, because it resets both offsets and the
- * short-page count that Next and Previous then advance or step back.
+ * short-page count that Next and Previous then advance or step back. RefreshData reads the rows
+ * at the present position again. It leaves the offsets alone unless the result set has become
+ * shorter, in which case it moves them back to the new end of the data.
  */
 using Catel.IoC;
 using ZenmeRex.DAL.Factory;
@@ -12,6 +14,7 @@
 using ZenmeRex.DAL.Interface.Assets;
 using ZenmeRex.ModelEntities.VirtualizationFramework;
 using ZenmeRex.Utils;
+using System;
 using System.Collections.Generic;
 using VirtualizationFramework.Interface;
 
@@ -30,9 +33,10 @@
         private int _nextDbRetrivalIndex;
         private int _previousDbRetrivalIndex;
         /// <summary>
-        /// Row count of the last short page (fewer than _pageSize rows) read by Next, or zero when
-        /// there is none. Only a Current request or the short step back in RetrievePreviousData
-        /// clears it.
+        /// Number of rows that the last, short step back to the top has to read, or zero when there
+        /// is none. Next sets it to the row count of a short page (fewer than _pageSize rows), and
+        /// RefreshData sets it anew when it finds that the result set has become shorter. A Current
+        /// request and the short step back in RetrievePreviousData clear it.
         /// </summary>
         private int _lessRecords;
 
@@ -86,8 +90,7 @@
                     _lessRecords = 0;
                     // With a page size of 30 and three pages this gives 30 - 90 = -60, so Previous
                     // finds nothing behind the first page until Next has moved further on.
-                    _previousDbRetrivalIndex = rowCount - _pageSize * _maxPagesToMaintainInMemory;
-                    _nextDbRetrivalIndex = rowCount;
+                    MoveOffsets(rowCount);
                     return list;
                 case DataSelection.Next:
                     return RetrieveNextData(model);
@@ -98,7 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows at the present position again, so that a caller can show changed data
+        /// without going back to the first page. These are the rows between the page that Previous
+        /// would read and the page that Next would read. If the result set has become shorter, the
+        /// range slides back to the new end of the data and both offsets follow it.
+        /// </summary>
+        public IList<T> RefreshData(IBaseVirtualizationFrameworkModelEntity model)
+        {
+            // Nothing has been read yet or there were no rows, so there is no position to keep.
+            if (_nextDbRetrivalIndex <= 0)
+            {
+                return RetrieveData(model, DataSelection.Current);
+            }
+
+            var firstRow = GetFirstRowInMemory();
+            var rowsInMemory = _nextDbRetrivalIndex - firstRow;
+            var rows = _frameworkReadDataAccessLayer.RetrieveData<T>(model, firstRow, rowsInMemory);
+
+            if (rows.Count >= rowsInMemory)
+            {
+                // The same positions are still filled, so Next and Previous carry on as before.
+                return rows;
+            }
+
+            return RetrieveShortenedData(model, firstRow, rowsInMemory, rows);
+        }
+
         #region Private
+
+        /// <summary>
+        /// Sets the forward offset and lets the backward offset trail it by the number of pages
+        /// maintained in memory.
+        /// </summary>
+        private void MoveOffsets(int nextDbRetrivalIndex)
+        {
+            _nextDbRetrivalIndex = nextDbRetrivalIndex;
+            _previousDbRetrivalIndex = nextDbRetrivalIndex - _pageSize * _maxPagesToMaintainInMemory;
+        }
 
         private IList<T> RetrieveNextData(IBaseVirtualizationFrameworkModelEntity model)
         {
@@ -114,11 +154,10 @@
 
                 // Advances by the rows actually returned, so a short last page leaves the offset
                 // at the true end of the data.
-                _nextDbRetrivalIndex += rowsRetrieved;
-
                 // Example with 30 and 3: after Current and three full Next pages the forward
-                // offset is 120 and this is 30, so the next Previous reads rows 30 to 59.
-                _previousDbRetrivalIndex = _nextDbRetrivalIndex - _pageSize * _maxPagesToMaintainInMemory;
+                // offset is 120 and the backward offset is 30, so the next Previous reads rows 30
+                // to 59.
+                MoveOffsets(_nextDbRetrivalIndex + rowsRetrieved);
 
                 return page;
             }
@@ -149,8 +188,9 @@
             }
             else if (_lessRecords > 0 && _nextDbRetrivalIndex > _pageSize * (_maxPagesToMaintainInMemory - 1))
             {
-                // This branch is reached when the backward offset is negative, the last Next read
-                // a short page, and the forward offset is past pageSize * (pages - 1). Example
+                // This branch is reached when the backward offset is negative, a short page read
+                // by Next or a refresh of a shortened result set left an incomplete page at the
+                // top, and the forward offset is past pageSize * (pages - 1). Example
                 // with 30 and 3: Current reads 30, Next reads 30, Next reads 12, giving forward 72
                 // and backward -18. Rows 0 to 11 are then read and the offsets drop to 60 and -30.
                 past = _frameworkReadDataAccessLayer.RetrieveData<T>(model, 0, _lessRecords);
@@ -169,6 +209,48 @@
             return new List<T>();
         }
 
+        /// <summary>
+        /// First row after the page that Previous would read next, or zero near the top.
+        /// </summary>
+        private int GetFirstRowInMemory()
+        {
+            // With only one page in memory the backward offset plus a page is the forward offset
+            // itself, so the second value makes sure that at least one page is covered.
+            var firstRow = Math.Min(_previousDbRetrivalIndex + _pageSize, _nextDbRetrivalIndex - _pageSize);
+
+            return Math.Max(0, firstRow);
+        }
+
+        /// <summary>
+        /// Completes a refresh that found fewer rows than before. The rows passed in are those
+        /// found from firstRow on.
+        /// </summary>
+        private IList<T> RetrieveShortenedData(IBaseVirtualizationFrameworkModelEntity model, int firstRow, int rowsInMemory, IList<T> rows)
+        {
+            // The data now ends before firstRow, so step back until there are rows again.
+            while (rows.Count == 0 && firstRow > 0)
+            {
+                firstRow = Math.Max(0, firstRow - rowsInMemory);
+                rows = _frameworkReadDataAccessLayer.RetrieveData<T>(model, firstRow, rowsInMemory);
+            }
+
+            if (firstRow > 0 && rows.Count < rowsInMemory)
+            {
+                // Example with 30 and 3: rows 60 to 119 were held and only 95 rows are left. The
+                // range becomes rows 35 to 94, and the offsets end at 95 and 5.
+                var endOfData = firstRow + rows.Count;
+                firstRow = Math.Max(0, endOfData - rowsInMemory);
+                rows = _frameworkReadDataAccessLayer.RetrieveData<T>(model, firstRow, endOfData - firstRow);
+            }
+
+            MoveOffsets(firstRow + rows.Count);
+
+            // Whole pages back from the new end leave this many rows for the short step back.
+            _lessRecords = _nextDbRetrivalIndex % _pageSize;
+
+            return rows;
+        }
+
         #endregion Private
     }
 }
